Long battle action, omen or button names can wrap onto five or more lines in the description panel. When that happens, the name box drops back to the single-line height, and auto-sizing then shrinks the name to fit that small box. The name box should keep growing with each extra line, the same way it does from two to four lines. Panels with different name fonts should also be able to tune these heights.

After the name is set, AdjustNameTextSize waits one frame, reads nameText.textInfo.lineCount and picks a height from a fixed chain. Four lines give 190, three give 150 and two give 110. Every other count falls to 80, including one line, zero lines and anything above four. The chain is built as if names never wrap past four lines. Two things make that unsafe. The name widths are fixed: 460 with the icon and the serialized icon-less width without it. And the omen path builds long names by formatting the owner pattern up to twice and can add a muted suffix. So a name that wraps to five lines gets an 80-high box, the smallest there is. The deferred step then turns enableAutoSizing back on, and TextMeshPro shrinks five lines of text into a one-line box. The longest names end up the hardest to read.

The existing values already follow a pattern. From two lines upward each extra line adds 40: 110, 150, 190. Below two lines the height is 80. So I can replace the chain with two cases. A count of one or less keeps the single-line height. Anything else takes the two-line height plus 40 for each line past the second. This gives the same heights for every count from zero to four, so no name that fits today moves. It also stops the one case that is wrong. I prefer this to adding more explicit branches for five, six and so on, because any fixed ladder ends somewhere and brings the same problem back at the next count.

The three numbers now sit inside a lambda with no name, even though the panel already exposes its name widths as fields next to the name text. I will turn them into serialized fields beside those widths, with defaults of 80, 110 and 40. Unity gives existing prefabs the field initializers for fields they have never stored. So every panel in the game keeps today's heights until someone changes them in the inspector, and a tag panel with a different font can match its own line height. The fields need a comment that states the rule and the default results, because the call site no longer lists the numbers.

Examples: a two-line name gets 110 under both the old and new code. A five-line name gets 80 today and 110 + 40 × 3 = 230 afterwards. An empty name with zero lines gets 80 both ways, because the new first branch uses less-than-or-equal rather than equality. Nothing else in the deferred step changes: the width stays as it was, auto-sizing is re-enabled, and the layout is rebuilt immediately.

A test should pin the heights for zero to four lines at 80, 80, 110, 150 and 190 to prove there is no regression. It should also pin five and six lines at 230 and 270. Separately, I want to confirm that the panel's parent layout can take a taller name box without overlapping the description. That part is probably handled by a layout group, but I still have to check it in the prefabs.

@@ -41,6 +41,14 @@
         [SerializeField, HideIf("tagDescriptionInstance")] float actionNameTextXSizeWithoutIcon = 545;
         float actionNameTextXSizeWithIcon = 460;
         /// <summary>
+        /// Name box heights applied one frame after the name changes: one line (or none) uses the
+        /// single-line height, two lines use the two-line height, and each further line adds the
+        /// per-line step, so with the defaults 3 lines give 150, 4 give 190 and 5 give 230.
+        /// </summary>
+        [SerializeField] float actionNameTextYSizeOneLine = 80;
+        [SerializeField] float actionNameTextYSizeTwoLines = 110;
+        [SerializeField] float actionNameTextYSizePerExtraLine = 40;
+        /// <summary>
         /// Cached in Awake and read by ToggleActionSprite; it is null until Awake has run.
         /// </summary>
         private RectTransform actionNameRectTransform;
@@ -308,23 +316,17 @@
             InvokeAlternatives.InvokeAfterFrame(this, delegate
             {
                 float boundriesY = 0;
-                // The height follows the line count: 4 lines give 190, 3 give 150, 2 give 110, and
-                // any other count, including 1 or more than 4, gives 80.
-                if (nameText.textInfo.lineCount == 4)
-                {
-                    boundriesY = 190;
-                }
-                else if (nameText.textInfo.lineCount == 3)
-                {
-                    boundriesY = 150;
-                }
-                else if (nameText.textInfo.lineCount == 2)
-                {
-                    boundriesY = 110;
+                // The height follows the line count: 1 line or none gives the single-line height,
+                // and from 2 lines on each extra line adds one step, so long names keep growing
+                // instead of falling back to the smallest box.
+                int lineCount = nameText.textInfo.lineCount;
+                if (lineCount <= 1)
+                {
+                    boundriesY = actionNameTextYSizeOneLine;
                 }
                 else
                 {
-                    boundriesY = 80;
+                    boundriesY = actionNameTextYSizeTwoLines + actionNameTextYSizePerExtraLine * (lineCount - 2);
                 }
                 nameText.rectTransform.sizeDelta = new Vector2(nameText.rectTransform.sizeDelta.x, boundriesY);
                 nameText.enableAutoSizing = true;
